When the account type text is requested for the statement tree, an account whose type code has no description makes row processing throw, so one unusual account can cost the user the whole statement. Such an account should still appear: with its numeric type code as the text, or with an empty text when the code is zero. Accounts with a described type must keep their present text.

ProcessRow fills sTypKontaTxt by casting the integer from Acc_TypKonta to KsiegowoscOpisy.ListaKontTyp and using the result directly as a key into opisKonta. The cast accepts any integer, whether or not the enum has a member for it, so it filters nothing. The indexer is the first place where an unknown code matters, and there it throws KeyNotFoundException, as the comment above the assignment already admits. Since this happens while a single row is processed, the failure probably ends the load of the whole tree. A descriptive text column is a poor reason to lose a statement.

I want the lookup to ask first whether opisKonta has the key. If it does, the same indexer supplies the same value, so described accounts read as they do now. If it does not, the row needs a text that is honest about the situation. A non-zero code goes in as its number, because that tells the user which type the data holds and gives whoever maintains the descriptions something to look up. Zero is different: judging by its name, GetIntOrDefault probably also returns zero when the column holds no value, so printing "0" could present a missing type as a real one. An empty text is the safer result there.

There are two other ways out. Catching KeyNotFoundException around the assignment would work, but it uses an exception for a condition that can simply be tested, and it would repeat that cost for every affected row. Adding entries to opisKonta helps only with codes known today, and the next unfamiliar one would fail again. I also prefer not to invent a word such as "unknown" for the column, since a bare number needs no translation. ContainsKey followed by the indexer keeps the value assigned exactly as it is now, without my having to assume the dictionary's value type.

Take a row with Acc_TypKonta equal to 99, and suppose opisKonta has no entry for it. At present the indexer throws and sTypKontaTxt is never assigned; afterwards the column holds "99". With a code of 0 and no entry for zero, the present code throws in the same way, and afterwards the column holds an empty string. If zero does have a description, the key test comes first, so that description still wins. The lookup has three outcomes now, so I move it into a small private method and leave ProcessRow with only the check that the column was requested. The header comment describes how the column is filled, so it should mention the fallback too.

A test should pin down four cases: a described code gives exactly its opisKonta value, an undescribed non-zero code gives its digits, an undescribed zero gives an empty text, and a row is left alone when sTypKontaTxt is not among RequiredFields. Which codes are actually undescribed still has to be checked against opisKonta, so the test should pick its sample code with that in mind.

@@ -4,6 +4,8 @@
  * argument. Rows are keyed by ZKaId and linked through ParentZKaId, so the tree follows the
  * statement rather than the account hierarchy. The sTypKontaTxt column is filled in three steps:
  * UpdateRequiredFields, AddCustomColumns and ProcessRow, reading KsiegowoscOpisy.opisKonta.
+ * An account type without a description there does not stop the load: the column then holds the
+ * numeric type code, or an empty text when the code is 0.
  * MandatoryFilter additionally limits accounts to BiezOkrObrID when it is non-zero.
  */
 namespace Optima.Common.DataAccess.Ksiegowosc 
@@ -155,9 +157,32 @@
 
 			if (args.RequiredFields.Contains("sTypKontaTxt"))
 			{
-				// A type code missing from opisKonta makes the dictionary indexer throw
-				// KeyNotFoundException.
-				args.Row["sTypKontaTxt"] = KsiegowoscOpisy.opisKonta[(KsiegowoscOpisy.ListaKontTyp)args.Row.GetIntOrDefault("Acc_TypKonta")];
+				FillTypKontaTxt(args);
+			}
+		}
+
+		/// <summary>
+		/// Writes the description of the account type into sTypKontaTxt. A type code missing from
+		/// opisKonta is shown as its number, so that one such account does not break the statement.
+		/// </summary>
+		private static void FillTypKontaTxt(ProcessRowEventArgs args)
+		{
+			int typKonta = args.Row.GetIntOrDefault("Acc_TypKonta");
+			// The cast accepts any number, so the key has to be checked before it is used.
+			KsiegowoscOpisy.ListaKontTyp typ = (KsiegowoscOpisy.ListaKontTyp)typKonta;
+
+			if (KsiegowoscOpisy.opisKonta.ContainsKey(typ))
+			{
+				args.Row["sTypKontaTxt"] = KsiegowoscOpisy.opisKonta[typ];
+			}
+			else if (typKonta != 0)
+			{
+				args.Row["sTypKontaTxt"] = typKonta.ToString();
+			}
+			else
+			{
+				// 0 may also stand for a missing value, so it is not shown as a type code.
+				args.Row["sTypKontaTxt"] = "";
 			}
 		}
 
